The long Japanese date text loses its era year for any date the lunisolar calendar does not cover, such as one in 1950 or late 2050. Only the rokuyo depends on that calendar; the era year for those dates is perfectly well defined, yet the whole text drops to the short fallback form. Such dates should keep the full layout with their era year, and simply have nothing where the rokuyo would go. Dates with no era year should still give today's short text, and dates that already show both should read exactly as they do now.

FormatJapaneseDate builds one string from a month and day, an era year, a Gregorian year, two weekday names and a rokuyo. The era year and the rokuyo both start as empty strings and are filled inside a single try block, with has_error set in the catch. When has_error is true, the full text is thrown away and a shorter one is built from the month and day, the year and the weekday names only.

The trouble is the order and the sharing. The lunisolar work comes first in that block, and the culture used for the era year is only created after the rokuyo has been assigned. JapaneseLunisolarCalendar covers a narrow span, from 28 January 1960 to 22 January 2050, and throws for anything outside it. So a date outside that span never reaches the era step at all. JapaneseCalendar, which supplies the era, reaches back to 1868, so the era year is lost for many decades of dates that have a perfectly good one.

Take 3 May 1950. Today lunisolar.GetYear( date ) throws, has_error becomes true, and the result is the short form: 5月3日, the separator for -896211177, 1950, the same separator again, the long day name, the separator for -896253872, 水 and the separator for -896253915. With the two lookups apart, the rokuyo comes back empty but the era year should come back as 昭和25年. The result then takes the full layout: 5月3日, the separator for -896253872, 昭和25年, the separator for -896253915, 1950 and so on through 水 and its closing separator, with nothing after it.

Now take 3 May 2024, which both calendars cover. In lunisolar terms it is month 3, day 25, and that year has no leap month, so rokuyo_index is ( 3 + 25 ) % 6, which is 4. The era year should be 令和6年. Both lookups succeed, and the pieces are joined in the same sequence with the same separator keys as now, so the text is identical. That is the case that matters most, because it covers nearly every date anyone picks.

The smallest fix would be to move the era step ahead of the lunisolar one within the same block. That fills era_year for 1950, but has_error would still be set by the later failure and still select the short text, so the flag would need a second meaning. Two try blocks inline with two flags would work, but the method would then be mostly error bookkeeping. I prefer one private method per lookup, GetRokuyoText and GetEraYearText, each returning an empty string when it has no answer. The emptiness of the era year then says which layout to use, and has_error has no job left.

Another option is to compare the date with the calendar's MinSupportedDateTime and MaxSupportedDateTime before calling it. That reads well for the range case, but the catch here is wider than that: creating the ja-jp culture or assigning its calendar can also fail on a machine with reduced globalization data, and today that gives the short text instead of an exception. Dropping the catch would let such failures reach the form. Keeping a catch in each method preserves that tolerance, and a range check on top of it would only be a second way of saying the same thing.

The choice of layout hangs on era_year alone, and that needs a look at the odd combination where the rokuyo is found but the era year is not. The lunisolar span lies inside the era calendar's span, so a date alone should not produce it; a culture failure could. Today that case lands in the catch with has_error set and gives the short text without a rokuyo. Testing era_year.Length first gives the same short text, and the rokuyo found along the way is ignored.

For a date with an era year and no rokuyo I also have to settle how the text ends. The full layout puts the separator for -896253915 after week_name and then the rokuyo. The short layout ends with that same separator after week_name. Leaving the rokuyo empty therefore closes the string the way the existing short form already closes, so no new ending and no new separator key are needed.

Inside the lunisolar part there are four calls whose results go nowhere: Eras.ToString(), GetEra, GetYear and a first GetMonth. They look like leftover probes for whether the calendar accepts the date. The GetMonth call that fills month rejects an unsupported date just as well, so the four add nothing once this code is a lookup of its own. I drop them and leave a short comment at the assignment, so that the reliance on the exception is stated where it happens.

Comments need to follow. The header says that era and rokuyo share a try block and that any failure there gives the fallback string, which stops being true. The comment in the catch says a failure empties both values, and it has to speak of the era year alone. I also want the rule on the method's own summary, since a caller has no other hint that the rokuyo can be absent while the era year is present.

On the calling side, ScheduleForm puts the result of FormatJapaneseDate into strNowTerm, so for dates outside the lunisolar span it will receive a longer string than before. Ordinary dates give it what it already handles, and the longer layout is the one it gets for those, so it probably copes without any change. It is still worth checking that nothing there recognises the short form by its shape.

Tests should pin four dates. One in 2024 should match the present text in full. One in 1950 and one in late 2050 should contain the era year, 昭和25年 and 令和32年 respectively, and end with the separator after week_name. One before 1868, such as 1 January 1800, should still give the short text, since neither calendar accepts it. The days on either side of 28 January 1960 are a good extra pair: both should carry an era year, and only the later one a rokuyo.

@@ -2,8 +2,9 @@
  * Builds display text for a DateTime in one of two forms. The first is the date in a
  * caller-supplied format followed by a one-character weekday. The second is a longer Japanese form
  * with era year, Gregorian year, weekday names and a rokuyo character. Separators come from
- * EmbeddedStrings lookups. Era and rokuyo are computed inside a try block, and a shorter fallback
- * string is used when any step there throws.
+ * EmbeddedStrings lookups. Era and rokuyo are computed apart, each inside its own try block. A date
+ * with an era year but no rokuyo keeps the longer form with nothing after the last separator; a
+ * shorter fallback string is used when the era year is unavailable.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,9 @@
   /// <summary>
   /// 西暦を和暦テキストに変換
   /// </summary>
+  /// <remarks>
+  /// 六曜が求められない日付は六曜のみ省略し、和暦年が求められない日付は短い形式で返す
+  /// </remarks>
   internal static string FormatJapaneseDate( DateTime date ) 
   {
     string month_day  = date.ToString( "M月d日" ); 
@@ -55,19 +59,39 @@
 
     string week_name  = week_names[day_index];  // 曜日の短縮文字列
 
-    string era_year   = string.Empty;  // 和暦年
+    // Looked up separately: the lunisolar calendar behind the rokuyo covers far fewer years than
+    // the era calendar, so a date can have an era year and no rokuyo.
+    string era_year   = GetEraYearText( date );  // 和暦年
+    string rokuyo     = GetRokuyoText( date );   // 六曜
+
+    if( era_year.Length == 0 )
+    {
+      return month_day + EmbeddedStrings.LookupString( -896211177 )
+           + year_text + EmbeddedStrings.LookupString( -896211177 )
+           + day_name + EmbeddedStrings.LookupString( -896253872 )
+           + week_name + EmbeddedStrings.LookupString( -896253915 );
+    }
+
+    return month_day + EmbeddedStrings.LookupString( -896253872 )
+         + era_year + EmbeddedStrings.LookupString( -896253915 )
+         + year_text + EmbeddedStrings.LookupString( -896211177 )
+         + day_name + EmbeddedStrings.LookupString( -896253872 )
+         + week_name + EmbeddedStrings.LookupString( -896253915 )
+         + rokuyo;
+  }
+
+  /// <summary>
+  /// 日付の六曜を取得（求められない場合は空文字列）
+  /// </summary>
+  private static string GetRokuyoText( DateTime date )
+  {
     string rokuyo     = string.Empty;  // 六曜
-    
-    bool has_error    = false;   // エラーの印
 
     try
     {
       JapaneseLunisolarCalendar lunisolar
            = new JapaneseLunisolarCalendar();
-      lunisolar.Eras.ToString();
-      lunisolar.GetEra( date );
-      lunisolar.GetYear( date );
-      lunisolar.GetMonth( date );
+      // Throws for a date outside the calendar's supported range.
       int month = lunisolar.GetMonth( date );
       int day   = lunisolar.GetDayOfMonth( date );
       // Steps back to the first day of the lunisolar year so the leap month is looked up for the
@@ -87,7 +111,24 @@
       int rokuyo_index = ( month + day ) % 6;
       
       rokuyo   = rokuyo_names[rokuyo_index];  // 六曜テキスト
+    }
+    catch
+    {
+      // Any failure leaves rokuyo empty; the era year does not depend on it.
+    }
 
+    return rokuyo;
+  }
+
+  /// <summary>
+  /// 日付の和暦年を取得（求められない場合は空文字列）
+  /// </summary>
+  private static string GetEraYearText( DateTime date )
+  {
+    string era_year   = string.Empty;  // 和暦年
+
+    try
+    {
       CultureInfo culture 
      = CultureInfo.CreateSpecificCulture( "ja-jp" );
       culture.DateTimeFormat.Calendar 
@@ -97,26 +138,10 @@
     }
     catch
     {
-      // Any failure, such as a date outside the lunisolar calendar's supported range, leaves
-      // era_year and rokuyo empty and switches to the fallback text.
-      has_error = true;
+      // Any failure, such as a date before the era calendar's supported range, leaves era_year
+      // empty, which selects the fallback text.
     }
 
-    string result = month_day + EmbeddedStrings.LookupString( -896253872 )
-                  + era_year + EmbeddedStrings.LookupString( -896253915 )
-                  + year_text + EmbeddedStrings.LookupString( -896211177 )
-                  + day_name + EmbeddedStrings.LookupString( -896253872 )
-                  + week_name + EmbeddedStrings.LookupString( -896253915 )
-                  + rokuyo;
-
-    if( has_error )
-    {
-      result = month_day + EmbeddedStrings.LookupString( -896211177 )
-             + year_text + EmbeddedStrings.LookupString( -896211177 )
-             + day_name + EmbeddedStrings.LookupString( -896253872 )
-             + week_name + EmbeddedStrings.LookupString( -896253915 );
-    }
-
-    return result;
+    return era_year;
   }
 }
